The scene builder scatters the level's layout and the missions' difficulty through its code as bare numbers and formulas. The ground, the crate and the born points each repeat coordinates that only hold together by hand arithmetic. The camera's bounds are set far from the ground they have to frame. Each mission's HP and Pro values come from a linear formula, so one mission cannot be tuned without moving all four. I want the layout given once and everything placed from it, and each mission's numbers readable and editable on their own. The built scene must stay exactly as it is today.

Today Build registers the bot and mission prefabs in one loop that runs i from 1 to 4. The bot force is computed inline as 5.5f + 0.5f * n, and the mission index is n - 1. Mission then derives every GamePlay value from the map number. PlayerHP is 1000 - 100 * map, BotHP is 200 + 50 * map, BossHP is 400 + 100 * map, Bot_Pro is 20 + 10 * map and Boss_Pro is 40 + 10 * map. The comments spell out what these formulas produce. They exist because the formulas do not show it at a glance.

The geometry has the same shape. The ground box is given as a centre of 10.5, -0.5 and a size of 33 by 1. A comment then explains that this means x -6 to 27 with its top at y 0. The crate is a centre of -3.5, 0.75 and a size of 1 by 1.5, and another comment translates that into x -4 to -3. Born points use a literal 0.5 for height, which is only right because the ground's top is at 0. The bots' x values are 13.5f + 5 * i for three bots. The camera's Left -2, Right 24, bottom 0 and Top 8 sit in Build, nowhere near the ground they have to stay inside. The wheels repeat 0.4 as both radius and height, with a comment saying that equality is the point.

None of this is wrong today, but nothing ties the numbers together. Moving the ground's top, widening the ground, or pushing the bots further right means updating several literals and their comments by hand. One missed literal, such as a born point height or a camera edge, leaves tanks spawning inside the floor or a camera that scrolls past the level's end. On the tuning side, the formula is the only place the numbers live. Making mission 3 a little easier without touching missions 2 and 4 means replacing the formula anyway.

So I am turning both into data that the builder reads. For the level I define a few constants near the top of the static class, grouped by what they describe. The ground is GroundLeft, GroundRight, GroundTop and GroundDepth. The crate is CrateLeft, CrateRight and CrateHeight. The born points are BornLift, PlayerX, FirstBotX, BotSpacing and BotCount. The camera is CameraLeft, CameraRight, CameraBottom, CameraTop and CameraZ. The wheels are WheelX and WheelRadius. The boxes are computed from edges rather than written as centres and sizes. The ground's centre x is the midpoint of its edges and its width is their difference. Its centre y is GroundTop minus half the depth. The crate rests on GroundTop the same way, and born points are GroundTop + BornLift.

I considered deriving the camera bounds from the ground or the bots. For example, Right could be the last bot's born x plus a margin. But -2 and 24 do not follow from any one rule in the current lines, and inventing one would risk changing them. They stay as named constants in the same block, with a comment saying they frame the ground. That keeps them next to the values they depend on without faking a relationship.

For tuning, a per-mission table is clearer than a formula. Each row holds PlayerHP, BotHP, BossHP, Bot_Pro and Boss_Pro for one mission, kept in a small private struct with a constructor. The array of rows is indexed by map number. The field names on the struct match the GamePlay field names, so the copy in Mission reads one to one. The bot forces get their own float array, because bot N's force is not tied to mission N. The prefab Tank_Bot2 is one bot type, and any mission may spawn it.

That split changes the registration loop. Today one loop of four does both, which only works because there happen to be four bots and four missions. I want two loops, each bounded by its own table's length. Then adding a fifth mission row registers Mission5 without pretending there is a fifth bot prefab. The closure still copies i into n so each builder keeps its own number. The bots and missions are now registered in two runs instead of interleaved. Resources is looked up by path, so that order probably does not matter, but it is worth keeping in mind.

The scene must come out identical, so I check the values. The table rows expand the old formulas for maps 0 to 3. Map 0 gives 1000, 200, 400, 20, 40 and map 1 gives 900, 250, 500, 30, 50. Map 2 gives 800, 300, 600, 40, 60, which matches the example in the existing comment. Map 3 gives 700, 350, 700, 50, 70. The bot forces are 6, 6.5, 7 and 7.5, exactly what 5.5f + 0.5f * n gives for n from 1 to 4. All of these are representable exactly as floats, so no rounding shifts.

The geometry checks the same way. The ground's centre x is (-6 + 27) / 2 = 10.5 and its width is 27 - (-6) = 33. Its centre y is 0 - 1 / 2 = -0.5 and its depth is 1, the same box as before. The crate's centre is (-4 + -3) / 2 = -3.5 and its width is 1. Its centre y is 0 + 1.5 / 2 = 0.75 and its height is 1.5, matching the old literals. The bots' born x values are 13.5 + 5 * i for i in 0, 1, 2, giving 13.5, 18.5 and 23.5, all at y 0 + 0.5 = 0.5. Every one of these sums and halvings is exact in binary floating point.

I deliberately leave the tank's hit box, barrel, HP bar and shoot point alone. The hit box's documented edges are 0.3 and 1.3. Deriving its centre as their midpoint in float would not reproduce 0.8f bit for bit. Those numbers are also internal to one prefab rather than shared layout, so naming them buys little. The wheels are the exception, because the comment already states the rule that height equals radius. Writing both as WheelRadius makes the rule hold by construction instead of by a matching pair of literals.

Comments have to follow the code. The loop comment no longer lists the bot forces; it points at the tables instead. The Map 2 example in Mission now says it is the third row, with the same values. The born point and ground comments keep their concrete coordinates next to the constant names, so readers still see -6 to 27 and 13.5, 18.5, 23.5 without working them out. The summary comment on Mission still holds, because nothing moved.

Nothing outside Scene changes. Camera and EndGame keep their names and meaning. MoveCamera still receives Left, Right, bottom, Top and EndGame with the same values, and the camera object is still placed at z -10. Program and the tests reach EndGame's FadeBG/Image children and the camera's MoveCamera, and those are built exactly as before. The new constants, struct and arrays are private, so no caller sees them.

There are a few edge cases. An empty tuning table would register no missions at all, and that is the author's choice rather than something the builder should guard. Mission indexes the table with map directly. It is only ever called through the registered builders with n - 1 in range, so it cannot read past the end. BotCount still decides how many Born_Bot children exist. Other scripts presumably look these up by name, so it stays 3 until they learn otherwise.

A test should pin down that the rewrite is invisible. After Build, instantiating Mission1 to Mission4 should give the same PlayerHP, BotHP, BossHP, Bot_Pro and Boss_Pro as the old formulas. The Ground and Crate BoxColliders should keep centres (10.5, -0.5) and (-3.5, 0.75) and sizes 33 by 1 and 1 by 1.5. The Born_Bot points should sit at 13.5, 18.5 and 23.5, and each Tank_BotN's Gun2.ForceBot should be 6, 6.5, 7 or 7.5 in turn.

@@ -11,6 +11,45 @@
 public static class Scene {
 	public static GameObject Camera, EndGame;
 
+	// The level every mission shares, in world units. The ground's top is the line tanks stand on,
+	// and the crate and born points are placed from it, so moving it moves what rests on it.
+	const float GroundLeft = -6, GroundRight = 27, GroundTop = 0, GroundDepth = 1;
+	// The crate stands on the ground behind the player.
+	const float CrateLeft = -4, CrateRight = -3, CrateHeight = 1.5f;
+	// Tanks are born BornLift above the ground; the bots' born points start at FirstBotX and are
+	// BotSpacing apart.
+	const float BornLift = 0.5f, PlayerX = 0, FirstBotX = 13.5f, BotSpacing = 5;
+	const int BotCount = 3;
+	// The camera's bounds lie inside the ground, from a little behind the player to just past the
+	// last bot's born point.
+	const float CameraLeft = -2, CameraRight = 24, CameraBottom = 0, CameraTop = 8, CameraZ = -10;
+	const float WheelX = 0.7f, WheelRadius = 0.4f;
+
+	/// <summary>Force of each bot prefab's gun: Tank_BotN uses entry N-1.</summary>
+	static readonly float[] BotForce = { 6, 6.5f, 7, 7.5f };
+
+	/// <summary>One mission's numbers for GamePlay: MissionN uses row N-1 and map N-1.</summary>
+	struct MissionTuning {
+		public int PlayerHP, BotHP, BossHP, Bot_Pro, Boss_Pro;
+
+		public MissionTuning(int playerHP, int botHP, int bossHP, int botPro, int bossPro) {
+			PlayerHP = playerHP;
+			BotHP = botHP;
+			BossHP = bossHP;
+			Bot_Pro = botPro;
+			Boss_Pro = bossPro;
+		}
+	}
+
+	// Each row can be tuned on its own; the player gets weaker and the bots stronger from one
+	// mission to the next.
+	static readonly MissionTuning[] Tunings = {
+		new MissionTuning(1000, 200, 400, 20, 40),
+		new MissionTuning(900, 250, 500, 30, 50),
+		new MissionTuning(800, 300, 600, 40, 60),
+		new MissionTuning(700, 350, 700, 50, 70),
+	};
+
 	/// <summary>Empties the scene, registers the prefabs and art, and builds the start page, the camera and the end screen.</summary>
 	public static void Build() {
 		// Clearing first lets Build run again on an empty scene.
@@ -19,11 +58,14 @@
 		Resources.Add("Pic/Number_Red", Enumerable.Range(0, 10).Select(i => new Sprite { name = i.ToString() }).ToArray());
 		Resources.Add("Pic/Bullet", new Sprite { name = "Bullet_A" }, new Sprite { name = "Bullet_B" }, new Sprite { name = "Bullet_C" });
 		Resources.Add("Prefab/TankPlayer", () => Tank("TankPlayer", "Player", 6));
-		for (int i = 1; i <= 4; i++) {
-			// Copying i into n gives each builder its own number: bot force is 6, 6.5, 7 and 7.5
-			// for bots 1 to 4, and MissionN gets map N-1.
+		// Copying i into n gives each builder its own number: Tank_BotN takes BotForce[N-1], and
+		// MissionN gets map N-1 and its row in Tunings.
+		for (int i = 1; i <= BotForce.Length; i++) {
 			int n = i;
-			Resources.Add("Prefab/Tank_Bot" + n, () => Tank("Tank_Bot" + n, "Bot", 5.5f + 0.5f * n));
+			Resources.Add("Prefab/Tank_Bot" + n, () => Tank("Tank_Bot" + n, "Bot", BotForce[n - 1]));
+		}
+		for (int i = 1; i <= Tunings.Length; i++) {
+			int n = i;
 			Resources.Add("Prefab/Mission" + n, () => Mission(n - 1));
 		}
 		Resources.Add("Prefab/Bullet", () => Shell("Bullet"));
@@ -45,12 +87,12 @@
 		Transform panel = Make("Image", Make("FadeBG", EndGame.transform).transform).transform;
 		Make("Button_Next", panel);
 		Make("Text", panel).AddComponent<Text>();
-		Camera = Make("Main Camera", null, 0, 0, -10);
+		Camera = Make("Main Camera", null, 0, 0, CameraZ);
 		MoveCamera camera = Camera.AddComponent<MoveCamera>();
-		camera.Left = -2;
-		camera.Right = 24;
-		camera.bottom = 0;
-		camera.Top = 8;
+		camera.Left = CameraLeft;
+		camera.Right = CameraRight;
+		camera.bottom = CameraBottom;
+		camera.Top = CameraTop;
 		camera.EndGame = EndGame;
 		EndGame.AddComponent<End>();
 	}
@@ -78,9 +120,9 @@
 		tank.layer = LayerMask.NameToLayer(layer);
 		tank.AddComponent<Rigidbody>().mass = 50;
 		tank.AddComponent<Animator>();
-		// A radius of 0.4 at height 0.4 puts the wheels' bottoms level with the tank's origin.
-		Make("Wheel_A", tank.transform, -0.7f, 0.4f).AddComponent<WheelCollider>().radius = 0.4f;
-		Make("Wheel_B", tank.transform, 0.7f, 0.4f).AddComponent<WheelCollider>().radius = 0.4f;
+		// Each wheel's centre is one radius up, which puts its bottom level with the tank's origin.
+		Make("Wheel_A", tank.transform, -WheelX, WheelRadius).AddComponent<WheelCollider>().radius = WheelRadius;
+		Make("Wheel_B", tank.transform, WheelX, WheelRadius).AddComponent<WheelCollider>().radius = WheelRadius;
 		Make("Bar", Make("HP_Bar", tank.transform, 0, 1.9f).transform);
 		GameObject hitBox = Make("ColliderB", Make("Collider", tank.transform).transform);
 		hitBox.layer = tank.layer;
@@ -117,25 +159,28 @@
 		GameObject mission = Make("Mission" + (map + 1), null);
 		GamePlay play = mission.AddComponent<GamePlay>();
 		play.MapNumber = map;
-		// Map 2, for example, gives the player 800 HP, bots 300, the boss 600, Bot_Pro 40 and
-		// Boss_Pro 60.
-		play.PlayerHP = 1000 - 100 * map;
-		play.BotHP = 200 + 50 * map;
-		play.BossHP = 400 + 100 * map;
-		play.Bot_Pro = 20 + 10 * map;
-		play.Boss_Pro = 40 + 10 * map;
+		// Map 2, for example, takes the third row: the player gets 800 HP, bots 300, the boss 600,
+		// Bot_Pro 40 and Boss_Pro 60.
+		MissionTuning tuning = Tunings[map];
+		play.PlayerHP = tuning.PlayerHP;
+		play.BotHP = tuning.BotHP;
+		play.BossHP = tuning.BossHP;
+		play.Bot_Pro = tuning.Bot_Pro;
+		play.Boss_Pro = tuning.Boss_Pro;
 		Transform born = Make("Born_Point", mission.transform).transform;
-		Make("Born_Player", born, 0, 0.5f);
-		// Born points sit 0.5 above the ground's top at y 0, the bots' at x 13.5, 18.5 and 23.5.
-		for (int i = 0; i < 3; i++) Make("Born_Bot" + (i + 1), born, 13.5f + 5 * i, 0.5f);
-		// The ground spans x -6 to 27 with its top at y 0; with no Rigidbody on it or above it, it
-		// is static.
-		Box(Make("Ground", mission.transform), 10.5f, -0.5f, 33, 1, false);
+		Make("Born_Player", born, PlayerX, GroundTop + BornLift);
+		// Born points sit BornLift above the ground's top, here 0.5 above y 0, the bots' at x 13.5,
+		// 18.5 and 23.5.
+		for (int i = 0; i < BotCount; i++) Make("Born_Bot" + (i + 1), born, FirstBotX + BotSpacing * i, GroundTop + BornLift);
+		// The ground spans GroundLeft to GroundRight, x -6 to 27, with its top at GroundTop, y 0;
+		// with no Rigidbody on it or above it, it is static.
+		Box(Make("Ground", mission.transform), (GroundLeft + GroundRight) / 2, GroundTop - GroundDepth / 2,
+			GroundRight - GroundLeft, GroundDepth, false);
 		GameObject crate = Make("Crate", mission.transform);
 		crate.layer = LayerMask.NameToLayer("Boxs");
-		// The crate fills x -4 to -3 and y 0 to 1.5; as a solid static box it also counts as
-		// ground that wheels can stand on.
-		Box(crate, -3.5f, 0.75f, 1, 1.5f, false);
+		// The crate rests on the ground and fills x -4 to -3 and y 0 to 1.5; as a solid static box
+		// it also counts as ground that wheels can stand on.
+		Box(crate, (CrateLeft + CrateRight) / 2, GroundTop + CrateHeight / 2, CrateRight - CrateLeft, CrateHeight, false);
 		GameObject canvas = Make("Canvas", mission.transform);
 		Transform button = Make("Shoot_Button", canvas.transform).transform;
 		Transform bars = Make("ImagePowBG", Make("ImageBar", button).transform).transform;
